Callers of UndoPolicyNormal have to close by hand everything they open. If an exception skips the closing call, a transaction or sequence stays open, or undo stays disabled for good. A surplus EnableUndo is just as harmful: undo goes off, and the next DisableUndo turns it back on.

Let callers hand over a piece of work to run as a transaction, as a transaction sequence, or with undo disabled. The policy should close it properly however the work ends, and pass exceptions on. A stray EnableUndo must not re-enable undo during such undo-free work, and an unmatched one should have no effect.

The policy exposes its work as pairs of calls. BeginTransaction and BeginTransactionSequence return an ID that somebody has to pass to the matching commit or rollback, and DisableUndo raises m_lockUndoCount until somebody calls EnableUndo. Nothing in the class ties the second half of a pair to the first. Every caller therefore needs its own try block, and a caller that forgets it leaves the policy in a wrong state as soon as the work in between throws.

The disabled state is the worst case, because it is silent. Say the counter is 0, a caller calls DisableUndo, and the work throws before EnableUndo is reached. The counter stays at 1, so CanUndo returns false from then on, and both Begin methods return null instead of an ID. The editor keeps working, but nothing more is recorded through this policy.

The counter also goes wrong in the other direction. EnableUndo lowers it without looking at its value, so a surplus call at 0 takes it to -1. CanUndo compares with != 0, so the call that is meant to enable undo disables it. The next DisableUndo brings the counter from -1 to 0, and CanUndo then goes on to ask the manager, although the caller has just disabled undo. Both answers are the opposite of what the method names promise.

I want the policy to own the pairing, so that a caller hands over the work and the policy opens and closes around it. That gives three public methods: ExecuteTransaction, ExecuteTransactionSequence and ExecuteWithoutUndo. Each takes an Action, which comes from the System namespace. An alternative is to return a disposable object from the Begin methods, but Dispose cannot tell whether the work succeeded. The caller would still have to signal success explicitly, and forgetting that signal is the same kind of mistake again. With a delegate, a normal return means commit and an exception means rollback.

ExecuteTransaction calls the existing BeginTransaction, runs the action, and calls RollbackTransaction from a bare catch that ends in throw. The caller therefore receives the same exception with its stack trace. CommitTransaction comes after the try block on purpose. If it stood inside, an exception from the commit itself would lead to a rollback of an ID that the manager may already have closed. ExecuteTransactionSequence has the same shape with the sequence methods and an undo name instead of a command.

Undo may be impossible at the moment of the call, and then the Begin methods return null. The action has to run all the same, because recording undo is a side service and not a condition for doing the work. No special branch is needed, since commit and rollback both ignore a null ID. It does mean that an action which throws halfway is not rolled back in that case, so the remarks on ExecuteTransaction say so. I also state the null result in the returns text of both Begin methods, since the new methods rely on it.

For ExecuteWithoutUndo the obvious body is DisableUndo, a try block, and EnableUndo in the finally block. That repairs the exception case, but it shares m_lockUndoCount with everybody else. If the action, or another thread, makes a stray EnableUndo call while the counter is 1, the counter drops to 0 and undo is back on in the middle of the work. A single number cannot tell whose DisableUndo is being cancelled.

So I give this method its own counter, m_suspendCount, which only ExecuteWithoutUndo raises and lowers. CanUndo has to find both counters at zero before it asks the manager. With m_lockUndoCount at 0 and one piece of work running, m_suspendCount is 1. A stray EnableUndo leaves both values as they are, and CanUndo still returns false. A counter rather than a flag is necessary, because such calls can be nested or can overlap on two threads, and the first one to finish must not end the other.

EnableUndo now lowers m_lockUndoCount only while it is above zero. In the surplus example the counter stays at 0 instead of reaching -1, so CanUndo still asks the manager. The DisableUndo that follows takes it to 1, and CanUndo returns false as that caller expects. I prefer ignoring the surplus call to throwing, because it does not throw today, and an exception could break an editor over a mistake that no longer does any harm.

One calling pattern gets a different result, and I should be clear about it. Code that calls EnableUndo first and DisableUndo afterwards, in order to allow undo for a moment inside a disabled region, goes from 1 to 0 and back to 1 both before and after. The same code run at 0 used to go to -1 and back to 0, whereas now it ends at 1 with undo disabled. That matches its last call, but whether any caller does this outside a disabled region still has to be checked. Ordinary pairs, with DisableUndo first, never reach the floor.

Locking stays as it is. The existing methods take lock (this) around the counter, and the new counter is read and written under the same lock, so CanUndo sees a consistent pair of values. ExecuteWithoutUndo holds the lock only while it changes the number, never while the action runs. Otherwise long work would block every CanUndo call on another thread. Like DisableUndo, the suspension applies to the whole policy and not only to the calling thread, and the method comment says this.

I leave out separate null checks for the action. A null delegate throws inside the try block, so the transaction is rolled back or the counter is lowered exactly as for any other failure, and the caller sees the exception. A rollback that itself throws would replace the original exception. I accept that, because a failed rollback is the more serious news, and hiding it would leave the caller believing that the state had been restored.

The existing overrides keep their signatures, so code that holds the policy as UndoPolicy compiles as before. Several users do hold it under that base type, and they need the concrete type to reach the new methods. Declaring them on the base class would widen the contract for every other policy, whose rules for commit and rollback are probably different, so I keep this step to the normal policy.

Tests should pin down both endings of each new method. For the two transaction methods, a returning action leads to a commit, and a throwing one leads to a rollback with the same exception instance reaching the caller. For ExecuteWithoutUndo, CanUndo is false inside the action, stays false after an EnableUndo made there, and is true again afterwards even if the action throws, provided that the manager allows a transaction. One more test calls EnableUndo on a fresh policy, expects CanUndo to be true, then calls DisableUndo and expects false. The plain pair of DisableUndo and EnableUndo should keep its current test.

@@ -8,10 +8,16 @@
 	public class UndoPolicyNormal : UndoPolicy
 	{
 		/// <summary>
-		/// Nesting counter: DisableUndo raises it and EnableUndo lowers it; undo is possible only
-		/// at zero, so calls must be paired.
+		/// Nesting counter: DisableUndo raises it and EnableUndo lowers it, but never below zero;
+		/// undo is possible only at zero, so every DisableUndo needs its EnableUndo.
 		/// </summary>
 		private int m_lockUndoCount;
+
+		/// <summary>
+		/// Number of ExecuteWithoutUndo calls in progress. Kept apart from m_lockUndoCount so that
+		/// a stray EnableUndo cannot enable undo while such a call runs.
+		/// </summary>
+		private int m_suspendCount;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="UndoPolicyNormal"/> class.
@@ -23,11 +29,11 @@
 		/// Begins the transaction.
 		/// </summary>
 		/// <param name="command">The command context.</param>
-		/// <returns>Transaction ID</returns>
+		/// <returns>Transaction ID, or <c>null</c> if undo is not possible now</returns>
 		public override object BeginTransaction(UndoCommand command)
 		{
 			// Commit and rollback rely on the returned ID, so a transaction begun while enabled is
-			// closed even if undo is disabled before.
+			// closed even if undo is disabled before. Without an ID they do nothing.
 			if (CanUndo())
 				return UndoManager.Instance.BeginTransaction(EditorId, command);
 			return null;
@@ -55,10 +61,36 @@
 		}
 
 		/// <summary>
+		/// Runs the action inside a transaction: commits it when the action returns and rolls it
+		/// back when the action throws. The exception is passed on to the caller.
+		/// </summary>
+		/// <remarks>
+		/// If undo is not possible, no transaction is begun; the action runs all the same, and
+		/// nothing is rolled back when it throws.
+		/// </remarks>
+		/// <param name="command">The command context.</param>
+		/// <param name="action">The work to run.</param>
+		public void ExecuteTransaction(UndoCommand command, Action action)
+		{
+			object id = BeginTransaction(command);
+			try
+			{
+				action();
+			}
+			catch
+			{
+				RollbackTransaction(id);
+				throw;
+			}
+			// Outside the try block: a failed commit must not be followed by a rollback.
+			CommitTransaction(id);
+		}
+
+		/// <summary>
 		/// Begins the transaction sequence.
 		/// </summary>
 		/// <param name="undoName">Name of the undo.</param>
-		/// <returns>Transaction sequnce ID</returns>
+		/// <returns>Transaction sequence ID, or <c>null</c> if undo is not possible now</returns>
 		public override object BeginTransactionSequence(string undoName)
 		{
 			if (CanUndo())
@@ -84,6 +116,26 @@
 		{
 			if (id != null)
 				UndoManager.Instance.RollbackTransactionSequence(id);
+		}
+
+		/// <summary>
+		/// Runs the action inside a transaction sequence, by the same rules as ExecuteTransaction.
+		/// </summary>
+		/// <param name="undoName">Name of the undo.</param>
+		/// <param name="action">The work to run.</param>
+		public void ExecuteTransactionSequence(string undoName, Action action)
+		{
+			object id = BeginTransactionSequence(undoName);
+			try
+			{
+				action();
+			}
+			catch
+			{
+				RollbackTransactionSequence(id);
+				throw;
+			}
+			CommitTransactionSequence(id);
 		}
 
 		/// <summary>
@@ -94,9 +146,9 @@
 		/// </returns>
 		public override bool CanUndo()
 		{
-			// Locked so the counter read does not race with Enable or Disable on another thread.
-			lock (this)
-				if (m_lockUndoCount != 0) return false;
+			// Locked so that both counters are read together, not while another thread changes them.
+			lock (this)
+				if (m_lockUndoCount != 0 || m_suspendCount != 0) return false;
 			return UndoManager.Instance.IsCanBeginTransaction(EditorId);
 		}
 
@@ -111,12 +163,13 @@
 		}
 
 		/// <summary>
-		/// Enables the undo.
+		/// Enables the undo. A call without a preceding DisableUndo has no effect.
 		/// </summary>
 		public override void EnableUndo()
 		{
-			lock (this)
-				m_lockUndoCount--;
+			// Below zero undo would be off, and the next DisableUndo would turn it on.
+			lock (this)
+				if (m_lockUndoCount > 0) m_lockUndoCount--;
 		}
 
 		/// <summary>
@@ -126,6 +179,27 @@
 		{
 			lock (this)
 				m_lockUndoCount++;
+		}
+
+		/// <summary>
+		/// Runs the action with undo disabled and ends the suspension however the action ends.
+		/// Undo is disabled for the whole policy, not only for the calling thread.
+		/// </summary>
+		/// <param name="action">The work to run.</param>
+		public void ExecuteWithoutUndo(Action action)
+		{
+			lock (this)
+				m_suspendCount++;
+			try
+			{
+				// Runs outside the lock, so other threads can still call CanUndo.
+				action();
+			}
+			finally
+			{
+				lock (this)
+					m_suspendCount--;
+			}
 		}
 	}
 }
